The export service handles a list of catalogs, but the export test only sends one, so nothing shows that a run over several catalogs writes each catalog's JPEGs into the JPG folder beside that catalog. It also does not show that results come back one per catalog in input order, or that photos stay out of the other catalogs' folders. The test never checks that the output folder holds only the expected files either. The wanted outcome is export coverage at the same depth as the preview coverage: several catalogs in one run, with exact folder contents checked for each.

The preview side of these tests is thorough. BuildAsync gets three catalogs, and the assertions pin per-catalog counts, success flags, the input order of permit requests and the "switching" stage when Lightroom moves from one open catalog to the next. The export side gets one catalog, "shoot", holding one.jpg and two.nef. It checks a single result, the output folder path, a count of 2, that one.jpg is copied byte for byte, that two.jpg starts with FF D8, and that the last progress report is ("done", 2, 2).

ExportAsync takes a list of catalogs, the same shape as BuildAsync. Nothing in the export test uses more than one entry. A fault that sent every catalog's output into the first catalog's JPG folder would pass. So would one that reported the first catalog's count for all of them, or one that kept a stale output folder across catalogs. So would one that reordered results. The preview test guards the matching cases for previews, but nothing guards them for export.

There is a second, smaller gap inside the existing export test. It reads two named files out of the JPG folder and never looks at what else is there. If export also wrote a stray file, or kept two.nef's original name next to two.jpg, the test would still pass as long as those two files were right. The comment above the assertion says "one file per photo", and the assertions should hold to that.

I want one check that describes a correct JPG folder for a given catalog and a list of photos, and I want to use it in both the old and the new test. The folder should hold exactly one .jpg per photo, named after the photo with its extension changed to .jpg. A .jpg source should come out identical to the source file. Any other source should start with the JPEG start-of-image marker. That is the rule the existing test states for one.jpg and two.nef, written once so it can apply to any catalog WriteCatalog builds.

The naming rule comes from the current expectations. The NEF two.nef is expected as two.jpg, and one.jpg stays one.jpg. Path.ChangeExtension with ".jpg" gives both: "two.nef" becomes "two.jpg" and "one.jpg" stays "one.jpg". I compare the expected names with Path.GetFileName of every entry in Directory.GetFiles, both ordered with StringComparer.Ordinal. Then the order the file system lists them in cannot matter, and an extra or missing file fails the check.

For the "shoot" test I replace the two per-file assertions with a call to that check, and I keep the result and progress assertions as they are. The byte-for-byte comparison of one.jpg and the FF D8 check on two.jpg still run, now inside the check. The new exact-contents check is added on top, so nothing gets looser. I keep the comment about JPEG sources and the NEF, and I extend it to say the folder holds nothing else.

The new test exports two catalogs in one run. The first is "morning" with one.jpg and two.nef. The second is "evening" with three.jpg, four.cr2 and five.nef. That gives different counts per catalog, 2 and 3, so a count copied from the wrong catalog fails. It also puts a second kind of non-JPEG name into the run, though WriteCatalog writes the same "raw" body for every non-.jpg name. The photo names differ between catalogs, so a file landing in the wrong folder shows up as an unexpected name.

For the results I first assert that each one succeeded, passing result.Error as the message as the existing test does. I do not compare Error to an empty string. The preview results report "" on success, but nothing in the export test shows that export does the same, and I do not want to pin a value I have not seen. Then I compare the sequence of (OutputFolder, ExportedCount) with [(morning/JPG, 2), (evening/JPG, 3)]. This pins both the per-catalog folder and the input order, in the same way the preview test compares a tuple sequence.

Here are the two inputs, today and after the change. Today, exporting [Catalog(shoot)] checks one result and two named files. A run over [morning, evening] is not exercised at all. A service that wrote all five JPEGs into morning/JPG and reported 5 for the first catalog would break no test. After the change, that service fails the tuple comparison, because (morning/JPG, 5) is not (morning/JPG, 2). It also fails the folder check for morning, which expects exactly one.jpg and two.jpg. The folder check for evening then finds no directory and throws. A correct service gives morning/JPG with one.jpg and two.jpg, and evening/JPG with five.jpg, four.jpg and three.jpg, which sorts to five, four, three.

For progress in the new test I only check that the last report has Stage "done". The single-catalog test shows the final report is "done". I cannot tell from here whether export progress carries a catalog path, or whether its counts are per catalog or cumulative. Asserting specific counts there would probably pin something the service does not promise. The per-catalog numbers are covered by the results.

The service is built the same way as in the existing export test: a LightroomExportService over a LightroomPreviewHost on Exchange and StandIns.Lightroom, followed by PreparePlugin. No permit source is involved, so PermitService stays exactly as it is. Dispose already deletes the exchange folder and the temp folder, and both catalogs live under _temp, so cleanup covers the new test with no change.

The check is an instance method because it needs _temp.Combine to find the catalog folder and its JPG subfolder. It takes the catalog folder name and the photo names as params, the same shape as WriteCatalog, so each call sits next to the catalog it describes. Its .jpg test on the photo name uses the same EndsWith(".jpg") that WriteCatalog uses to decide whether to write a real JPEG. So the byte-for-byte comparison applies to exactly the files WriteCatalog made as JPEGs. A name that WriteCatalog filled with "raw" is never compared to its source.

Last, the header comment says the tests check "the JPEGs export writes". I change it to say the JPEGs export writes into each catalog's own folder, so the summary matches what the tests now cover. No other comment becomes false. The existing export test's comment about output going next to the catalog, one file per photo, is still accurate and is now enforced.

@@ -3,7 +3,8 @@
  * runs the program at StandIns.Lightroom, exchanging files in a folder under a per-test temp
  * folder. WriteCatalog makes a minimal SQLite catalog with photos beside it, and Recorder collects
  * progress reports. PermitService answers the permit request for each catalog and refuses one. The
- * tests check per-catalog preview results and progress stages, the JPEGs export writes, and how
+ * tests check per-catalog preview results and progress stages, the JPEGs export writes into each
+ * catalog's own folder when one run covers several catalogs, and how
  * CheckSetup reports a missing Lightroom, a missing plugin or an old heartbeat.
  */
 using Microsoft.Data.Sqlite;
@@ -80,10 +81,33 @@
         // Output goes to a JPG folder next to the catalog, with one file per photo.
         Assert.Equal((_temp.Combine("shoot", "JPG"), 2), (result.OutputFolder, result.ExportedCount));
         // A JPEG source comes out byte for byte identical, while the NEF becomes two.jpg starting
-        // with the JPEG start-of-image marker FF D8.
-        Assert.Equal(File.ReadAllBytes(_temp.Combine("shoot", "one.jpg")), File.ReadAllBytes(_temp.Combine("shoot", "JPG", "one.jpg")));
-        Assert.Equal([0xFF, 0xD8], File.ReadAllBytes(_temp.Combine("shoot", "JPG", "two.jpg"))[..2]);
+        // with the JPEG start-of-image marker FF D8, and the folder holds nothing else.
+        AssertExported("shoot", "one.jpg", "two.nef");
         Assert.Equal(("done", 2, 2), progress.Items.Select(item => (item.Stage, item.ExportedCount, item.Total)).Last());
+    }
+
+    [Fact]
+    public async Task ExportAsync_WritesEachCatalogIntoItsOwnJpgFolder_InInputOrder()
+    {
+        // Two catalogs in one run with different photo counts and names, so a count or a file
+        // that lands with the wrong catalog shows up.
+        var morning = WriteCatalog("morning", "one.jpg", "two.nef");
+        var evening = WriteCatalog("evening", "three.jpg", "four.cr2", "five.nef");
+        var service = new LightroomExportService(new LightroomPreviewHost(Exchange, StandIns.Lightroom), Exchange);
+        service.PreparePlugin();
+        var progress = new Recorder<LightroomExportProgress>();
+
+        var results = await service.ExportAsync([Catalog(morning), Catalog(evening)], progress);
+
+        Assert.All(results, result => Assert.True(result.Succeeded, result.Error));
+        // One result per catalog in input order, each with the JPG folder beside its own catalog
+        // and that catalog's photo count.
+        Assert.Equal(
+            [(_temp.Combine("morning", "JPG"), 2), (_temp.Combine("evening", "JPG"), 3)],
+            results.Select(result => (result.OutputFolder, result.ExportedCount)));
+        AssertExported("morning", "one.jpg", "two.nef");
+        AssertExported("evening", "three.jpg", "four.cr2", "five.nef");
+        Assert.Equal("done", progress.Items.Last().Stage);
     }
 
     /// <summary>
@@ -126,6 +150,31 @@
     /// </summary>
     private static LightroomCatalogResult Catalog(string path) =>
         new(path, LightroomCatalogStatus.Created, 0) { AddedPhotoPaths = [], TotalPhotoCount = 0 };
+
+    /// <summary>
+    /// Checks the JPG folder beside the catalog in the folder name: it holds exactly one .jpg per
+    /// photo under the photo's base name, a JPEG source is copied byte for byte, and any other
+    /// source becomes a file starting with the JPEG start-of-image marker FF D8.
+    /// </summary>
+    private void AssertExported(string name, params string[] photos)
+    {
+        var output = _temp.Combine(name, "JPG");
+        Assert.Equal(
+            photos.Select(photo => Path.ChangeExtension(photo, ".jpg")).Order(StringComparer.Ordinal),
+            Directory.GetFiles(output).Select(file => Path.GetFileName(file)).Order(StringComparer.Ordinal));
+        foreach (var photo in photos)
+        {
+            var exported = File.ReadAllBytes(Path.Combine(output, Path.ChangeExtension(photo, ".jpg")));
+            if (photo.EndsWith(".jpg"))
+            {
+                Assert.Equal(File.ReadAllBytes(_temp.Combine(name, photo)), exported);
+            }
+            else
+            {
+                Assert.Equal([0xFF, 0xD8], exported[..2]);
+            }
+        }
+    }
 
     /// <summary>
     /// A catalog in its own folder with just the tables the stand-in reads, and the photos beside it.
